Every contact reaction in this component repeats the same animation-and-sound code. The crash-sound block is copied four times, the "Play only if hasAnimation" check five times, and the two scoring branches differ only in which flag and effect they use. Worse, while an attacking car stays in the trigger, each stay callback schedules another delayed splash, so the splash keeps restarting instead of playing. I want the contact handling rewritten so each reaction is defined once, and so a staying attacker replays the splash at a steady pace. Damage, crash, scoring and sound behaviour should otherwise stay as they are.

The component reacts to three kinds of trigger contact. A "Hit" contact costs the car 30 health and raises the crash flag for this side once health is 10 or less. A "Car" contact while the invulnerability ability is on only animates and sounds. A "Car" contact while attacking waits 0.01 s, scores once and splashes. OnTriggerStay repeats the splash for a staying attacker and removes the object when a truck touches it.

Each of those reactions ends with the same two pieces of feedback. One is a guarded animation call: if hasAnimation is set, play a named clip. The other is the one-shot crash sound: if audioOnce is not yet set, set it, put the volume at 0.5, assign CrashSound and play. The sound block appears four times, character for character. The animation guard appears in Start and in all four reactions. Any change to how the sound is played, such as its volume, means touching four places, and missing one would make one contact kind sound different from the others.

The scoring in the attack branch has the same shape twice. If noPoints is still clear, it latches noPoints, raises either extraPoints or quitPoints, instantiates either bonus or bonusMinus at this transform and destroys that instance after 2 seconds. The only differences are the static flag and the prefab, both chosen by addPoints. The crash-side logic in the Hit branch is also split into two ifs that repeat the same health test, once with leftSide and once with !leftSide.

The behavioural problem is in OnTriggerStay. Because it returns IEnumerator, Unity starts a fresh coroutine for every stay callback. That callback fires on every physics step while the attacking car overlaps the trigger. Each coroutine waits 0.1 s and then calls animation.Play("Splash"). Nothing stops the next step from starting another, so for as long as the attacker stays there is a queue of pending splashes, each landing a step after the last.

Take an attacker that overlaps the trigger for half a second, at what is probably the default fixed step of 0.02 s. The present code starts about 25 coroutines, and about 25 Splash plays follow, one every 0.02 s, from roughly 0.1 s to 0.6 s. The sound still plays only once because audioOnce latches, but the splash animation is restarted every step. Unless the clip is shorter than a physics step, it never gets past its first frames while the car stays. The doc comment says the splash replays after a 0.1 s wait, which reads as a replay rhythm, and that is clearly the intent.

I am rewriting the handlers around three private routines. PlayAnimation takes a clip name and plays it only when hasAnimation is set. PlayCrashSoundOnce does the audioOnce latch, volume, clip and play. AwardPoints does the noPoints latch and then, depending on addPoints, raises extraPoints or quitPoints and spawns the matching effect. A fourth routine, SpawnBonus, does the instantiate-and-destroy pair so both scoring paths share it. The volume, the splash delay and the effect lifetime become private constants beside the fields, with the same values as today: 0.5, 0.1 and 2. Start uses PlayAnimation("idle") as well, so the hasAnimation guard exists in one place only.

For the stay problem I add a private splashPending flag. The stay branch runs only when the car is attacking and no splash is pending. It sets the flag, waits SplashDelay, clears it, then plays the splash and the one-shot sound. This keeps exactly one delayed splash in flight at a time. For the half-second overlap above, the new code plays a splash roughly every 0.1 s, plus at most a physics step before the next stay callback sees the flag cleared. That is about four or five plays instead of about 25, and each one gets that time to run before the next starts.

I considered measuring elapsed time instead, storing the time of the last splash and comparing against it. That would call in timing state the file does not use today, and it would still need the 0.1 s initial delay handled separately. The pending flag reuses the wait already there and says directly what is wrong: a second splash was being scheduled while one was still waiting. I also considered checking whether the Splash clip is still playing before replaying it. That would tie the rhythm to clip length, which is a separate design choice, and it would do nothing for objects without animation, where the coroutines would still pile up for nothing.

The Hit branch keeps its literal 30 and 10. The comment above it walks through 100, 70, 40, 10 with those numbers, and the class summary states them, so both stay accurate. The two crash ifs collapse into one health test with an if/else on leftSide inside. That is equivalent because leftSide is either true or false. At 40 health, a Hit leaves 10, the test passes, and a left-side object sets CrashLeft while a right-side one sets CrashRight, exactly as now. At 70 health, a Hit leaves 40, and neither flag changes in either version.

AwardPoints returns early when noPoints is already set. Otherwise it latches noPoints first and then takes one of the two paths. In the present code, once the first if latches noPoints, the second if's !noPoints test fails, so the two ifs were already mutually exclusive. The rewrite keeps that and the ordering of flag-then-spawn. Callers that set addPoints, bonus and bonusMinus on a fresh component get the same plus or minus effect. The health code still reads and clears extraPoints and quitPoints as before, because those static fields keep their names and are set under the same conditions.

Edge cases. OnTriggerEnter keeps its structure. The Hit and invulnerability branches run immediately, and only the attack branch yields, so ordering within an enter callback is unchanged. In the stay handler, a Truck contact never carries the Car tag, so skipping the splash branch while pending does not delay truck removal. If the object is destroyed while a splash is pending, the coroutine dies with it and the flag does not matter. If attack turns off during the 0.1 s wait, the pending splash still plays, as it does today, and the flag is cleared so a later attack can splash again.

All public fields keep their names and defaults, and the static flags are untouched. The component's setup in the town race builder, which assigns addPoints, leftSide, bonus, bonusMinus and CrashSound, works as before. The only inspector-visible addition is none: the new flag and constants are private.

The comment on OnTriggerStay needs mending, since it now promises something more specific. It will say that at most one splash is pending at a time, so a staying attacker gets a splash roughly every 0.1 s. The comment inside the attack branch about noPoints latching, addPoints choosing the effect and the 2 s lifetime stays true with AwardPoints. The class summary stays true as written.

A test should pin down these points. Repeated stay callbacks within 0.1 s produce one Splash play, not one per callback. The crash sound plays once across an enter and several stays. A Hit at 40 health on a left-side object sets CrashLeft and not CrashRight. Two attacking enters on an addPoints object raise extraPoints and spawn the bonus only once, and the same holds for quitPoints with bonusMinus when addPoints is false.

@@ -20,13 +20,14 @@
 	private UnityEngine.GameObject Bonus;
 	public UnityEngine.AudioClip CrashSound;
 	private bool audioOnce;
+	private bool splashPending;
+	private const float CrashVolume = 0.5f;
+	private const float SplashDelay = 0.1f;
+	private const float BonusLifetime = 2f;
 	
 	public void Start()
 	{
-		if(hasAnimation)
-		{
-			animation.Play("idle");
-		}
+		PlayAnimation("idle");
 	}
 	
 	/// <summary>
@@ -40,41 +41,26 @@
 			// Three unguarded hits from full health go 100 → 70 → 40 → 10, and the third one meets
 			// the crash threshold of 10 or less.
 			health.healthLeft -= 30;
-			if(!(health.healthLeft > 10) && leftSide)
+			if(!(health.healthLeft > 10))
 			{
-				CarControl.CrashLeft = true;
+				if(leftSide)
+				{
+					CarControl.CrashLeft = true;
+				}
+				else
+				{
+					CarControl.CrashRight = true;
+				}
 			}
-			if(!(health.healthLeft > 10) && !leftSide)
-			{
-				CarControl.CrashRight = true;
-			}
-			if(hasAnimation)
-			{
-				animation.Play("Activate");
-			}
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = CrashSound;
-				audio.Play();
-			}
+			PlayAnimation("Activate");
+			PlayCrashSoundOnce();
 		}
 		// With the invulnerability ability on, a car contact only animates and plays sound, with
 		// no health loss.
 		if(other.gameObject.tag == "Car" && CarControl.invulAbility)
 		{
-			if(hasAnimation)
-			{
-				animation.Play("Activate");
-			}
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = CrashSound;
-				audio.Play();
-			}
+			PlayAnimation("Activate");
+			PlayCrashSoundOnce();
 		}
 		if(other.gameObject.tag == "Car" && CarControl.attack)
 		{
@@ -82,54 +68,25 @@
 			// Points are given at most once per instance because noPoints latches after the first
 			// attacking contact; addPoints chooses between the bonus and bonusMinus effect, and
 			// each effect is destroyed after 2 s.
-			if(addPoints && !noPoints)
-			{
-				noPoints = true;
-				extraPoints = true;
-				Bonus = (UnityEngine.GameObject)Instantiate(bonus,transform.position, transform.rotation);
-				UnityEngine.Object.Destroy(Bonus,2);
-			}
-			if(!addPoints && !noPoints)
-			{
-				noPoints = true;
-				quitPoints = true;
-				Bonus = (UnityEngine.GameObject)Instantiate(bonusMinus,transform.position, transform.rotation);
-				UnityEngine.Object.Destroy(Bonus,2);
-			}
-			if(hasAnimation)
-			{
-				animation.Play("Splash");
-			}
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = CrashSound;
-				audio.Play();
-			}
+			AwardPoints();
+			PlayAnimation("Splash");
+			PlayCrashSoundOnce();
 		}
 	}
 	
 	/// <summary>
-	/// While an attacking car stays inside, the splash replays after a 0.1 s wait; a Truck contact
-	/// removes this object.
+	/// While an attacking car stays inside, the splash replays after a 0.1 s wait, with at most one
+	/// splash pending at a time so it plays roughly every 0.1 s; a Truck contact removes this object.
 	/// </summary>
 	public System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider other)
 	{
-		if(other.gameObject.tag == "Car" && CarControl.attack)
+		if(other.gameObject.tag == "Car" && CarControl.attack && !splashPending)
 		{
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			if(hasAnimation)
-			{
-				animation.Play("Splash");
-			}
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = CrashSound;
-				audio.Play();
-			}
+			splashPending = true;
+			yield return new UnityEngine.WaitForSeconds(SplashDelay);
+			splashPending = false;
+			PlayAnimation("Splash");
+			PlayCrashSoundOnce();
 		}
 		if(other.gameObject.tag == "Truck")
 		{
@@ -137,4 +94,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the named clip when this object has an animation; objects without one stay still.
+	/// </summary>
+	private void PlayAnimation(string clipName)
+	{
+		if(hasAnimation)
+		{
+			animation.Play(clipName);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the crash sound the first time any contact asks for it; later calls do nothing.
+	/// </summary>
+	private void PlayCrashSoundOnce()
+	{
+		if(audioOnce)
+		{
+			return;
+		}
+		audioOnce = true;
+		audio.volume = CrashVolume;
+		audio.clip = CrashSound;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Scores the first attacking contact only: addPoints raises extraPoints and shows bonus,
+	/// otherwise quitPoints is raised and bonusMinus is shown.
+	/// </summary>
+	private void AwardPoints()
+	{
+		if(noPoints)
+		{
+			return;
+		}
+		noPoints = true;
+		if(addPoints)
+		{
+			extraPoints = true;
+			SpawnBonus(bonus);
+		}
+		else
+		{
+			quitPoints = true;
+			SpawnBonus(bonusMinus);
+		}
+	}
+	
+	private void SpawnBonus(UnityEngine.GameObject prefab)
+	{
+		Bonus = (UnityEngine.GameObject)Instantiate(prefab,transform.position, transform.rotation);
+		UnityEngine.Object.Destroy(Bonus,BonusLifetime);
+	}
+	
 }
